The forms list loads further pages as the user scrolls, but nothing on screen says so. The fragment is told when a further load starts and ends, and it ignores both. On a slow connection the list simply stops at its last row, and the user cannot tell a load in progress from the end of the list.

Show a progress spinner below the last form while more forms load, and take it away when loading ends. It must take no room when idle, must not react to taps like a form, and must not linger when a filter change clears the list.

The view model already reports what I need. It calls OnDataGettingMore with a flag, and this fragment answers with an empty body holding only the comment "nothing". So OnDataGettingMore(true) and OnDataGettingMore(false) have the same visible effect today, which is none. The need is purely on the view side, and nothing has to be asked of FormsViewModel.

The spinner belongs at the end of the rows, because that is where the user is looking when another page is requested. A ListView footer gives exactly that place and scrolls with the content. The obvious alternative is the refresh control, srlRefresh, which can already show activity. I reject it because its indicator sits at the top and stands for a full reload, so using it for paging would blur two different things. Another route is a fake Form at the end of the data, but the cell code works on real forms by position, and a placeholder would leak into the view model's own list.

The footer is a FrameLayout holding a ProgressBar, built in code so that the layout resource stays as it is. The wrapper matters. A footer view that is itself set to Gone can still be given space by a ListView, whereas a wrap-content FrameLayout whose only child is Gone measures to zero height. I put the vertical margin on the child for the same reason, since padding on the wrapper would remain when the spinner is hidden. The margin is 12 multiplied by the display density, so a density of 2 gives 24 pixels above and below.

Timing is the next constraint. Older Android versions insist that footers are added before the list receives its adapter. I therefore create the footer in OnViewCreated, right after the FormsViewModel is constructed and before InitializeInfiniteScroll. The view model is not asked to load until later, so the adapter probably arrives with the first delivery of data. Once an adapter is set, the ListView wraps it to account for the footer, and the positions passed to our own adapter still count forms only.

The footer does add one to the item count that a scroll listener sees. InitializeInfiniteScroll probably compares the last visible item with the total, in which case both grow by one at the bottom and the trigger still fires. That still has to be checked on a device, along with how the list's divider looks next to a footer of zero height.

I add the footer as not selectable. With the plain overload it would count as an ordinary enabled item, so a tap on the spinner would give touch feedback and could be reported as a click on a position with no form behind it. Passing false for that argument keeps it inert.

The view's life is shorter than the fragment's. OnDestroyView already sets ListAdapter to null so that nothing works against a destroyed list, and the spinner reference needs the same treatment. A page that finishes after the view is gone then finds _moreIndicator null and does nothing. When the view is created again, a new spinner is built for the new list and starts out hidden. The callback can arrive from a load finishing elsewhere, so OnDataGettingMore goes through ExecuteMethodOnMainThread before it touches the view.

The filter tabs bring one more case. RenderFilter(true) empties the list at once, and if a page was loading at that moment the spinner would be left standing alone under no rows. Whether the view model still sends the closing false for a load overtaken by a filter change is not something I want to rely on, so I hide the spinner in that same branch. If the false does arrive afterwards, it sets Gone on something already Gone, which is harmless. RenderFilter(false) leaves the spinner alone, because the rows stay too.

Take a user who reaches the bottom of the pending list. Today OnDataGettingMore(true) leaves the screen unchanged, and the new rows appear without warning. With the new behaviour the same call sets the spinner to Visible below the last form, and OnDataGettingMore(false) sets it back to Gone, so the footer returns to zero height. If the user taps another tab in between, RenderFilter(true) gives Gone straight away, before any answer comes back.

A test should pin down that the spinner is Gone after view creation, Visible after a true, and Gone after a false or after RenderFilter(true). It should also call OnDataGettingMore(true) after OnDestroyView and see no failure. Nothing changes for the rest of the program: the container still builds the fragment from a faction and a position, the form cell still casts its owner to FormsFragment, and OnDataGettingMore keeps its signature.

@@ -60,6 +60,12 @@
         /// </summary>
         bool _hasStarted = false;
 
+        /// <summary>
+        /// Spinner in the list footer, visible only while another page of forms loads. Null when the
+        /// fragment has no view.
+        /// </summary>
+        ProgressBar _moreIndicator;
+
         public int ContainerPosition { get; set; }
         public FactionPublic RouteData { get; set; }
 
@@ -90,6 +96,8 @@
                 base.OnViewCreated(view, savedInstanceState);
                 // Create View Model and Set Up
                 ViewModel = new FormsViewModel(this, RouteData);
+                // The footer has to be in place before the list gets its adapter
+                CreateMoreIndicator();
                 // Set Up Updates
                 InitializeInfiniteScroll(ViewModel, srlRefresh, lvData);
                 // UI Refresh
@@ -136,6 +144,8 @@
             vwPending.Click -= vwPending_Click;
             lblMore.Click -= lblMore_Click;
             ListAdapter = null;
+            // The spinner belongs to the destroyed list; a late OnDataGettingMore must not reach it.
+            _moreIndicator = null;
             base.OnDestroyView();
 
         }
@@ -207,14 +217,48 @@
         }
 
         /// <summary>
-        /// Empty: this fragment shows no indicator while more rows load.
+        /// Shows the spinner below the last row while more rows load and hides it when loading ends.
         /// </summary>
         public void OnDataGettingMore(bool gettingMore)
         {
-            // nothing
+            ExecuteMethodOnMainThread("OnDataGettingMore", () =>
+            {
+                ShowMoreIndicator(gettingMore);
+            });
         }
 
         /* END INTERFACE */
+
+        /// <summary>
+        /// Adds the hidden spinner to the list as a footer. The spinner sits in a wrapper that
+        /// shrinks to zero height while the spinner is gone, so an idle list shows no gap.
+        /// </summary>
+        private void CreateMoreIndicator()
+        {
+            ExecuteMethod("CreateMoreIndicator", () =>
+            {
+                // The margin is on the spinner, not the wrapper, so it disappears with the spinner.
+                var margin = (int)(12 * Activity.Resources.DisplayMetrics.Density);
+                var layout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+                layout.SetMargins(0, margin, 0, margin);
+
+                _moreIndicator = new ProgressBar(Activity);
+                _moreIndicator.Visibility = ViewStates.Gone;
+
+                var footer = new FrameLayout(Activity);
+                footer.AddView(_moreIndicator, layout);
+                // Not selectable, so a tap on the spinner is not taken for a tap on a form
+                lvData.AddFooterView(footer, null, false);
+            });
+        }
+
+        private void ShowMoreIndicator(bool visible)
+        {
+            if (_moreIndicator != null)
+            {
+                _moreIndicator.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
 
         CoreCell<Form> CellCreate(int position, View convertView, ViewGroup parent)
         {
@@ -259,6 +303,8 @@
                 // disappear as soon as the filter changes.
                 if (clearData)
                 {
+                    // A page still loading for the old rows must not leave its spinner behind
+                    ShowMoreIndicator(false);
                     // Clear Data
                     if (ListAdapter != null)
                     {
